Stepping a feeder's volume up or down always moves it by 1 cm³, so reaching a large volume takes hundreds of steps. Make the step grow with the volume: 1 cm³ up to 100, 10 cm³ between 100 and 1000, and 100 cm³ above that. Stepping back down must pass through 100 and 1000 and not jump over them. Typed values and height stepping stay as they are.

The Volume property takes its stepping from two delegates, Increment and Decrement, which today are x + 1.0 and x - 1.0 whatever the current value is. The comment above them says the steps are the same as for Height, but the unit here is cm³, and a volume grows much faster than a length. Starting from the initial 0.0, it takes 1500 steps to arrive at 1500. A step of 1 is useful for a small feeder and close to meaningless at that size.

I could simply pick a larger constant such as 10, but that takes fine control away from small volumes, where 1 cm³ matters. A step that is a percentage of the value would scale smoothly, but it produces fractional values, and with Precision at 0L the user would probably see rounded numbers that don't match what is held. Fixed bands of 1, 10 and 100 keep whole numbers whole and are easy to predict. Since both delegates already receive the current value, the bands fit into them without any new state, and two small static methods read better than nested conditionals inside lambdas.

The band edges need care, because up and down must not use the same comparison. Going up, 100 belongs to the coarser band, so 100 becomes 110. Going down, 100 has to belong to the finer band, so it becomes 99; if it used the coarse step it would land on 90 and skip values that were reachable on the way up. So the increment compares with >= and the decrement with >. There is a second trap: 1050 minus 100 is 950, which leaps past 1000 into a range that should move by 10. I hold the result at the band edge with Function.Max, which the coercion already uses, so 1050 goes to 1000 and then to 990. Going up I don't stop at the edge: 995 becomes 1005, an overshoot of less than one fine step, which does no harm.

With concrete values, 250 goes to 251 today and to 260 afterwards, and 2000 stepped down gives 1999 today and 1900 afterwards. Small volumes don't change: 42 still goes to 43 or 41. At 0 the decrement still returns -1, exactly as now, and the existing coercion, which I leave alone, turns negative input into 0. Getting from 0 to 1500 then takes 195 steps.

Only stepping is affected. Direct assignments to Volume probably pass through the coercion alone, so a typed 137 stays 137, and neither the unit nor the precision changes. The comment that claims unit steps like Height becomes false and has to be reworded. A test should pin both directions at 99, 100, 101, 999, 1000 and 1001, plus 1050 downwards, and check that a walk up from 0 in whole steps and back down visits the same values.

@@ -141,10 +141,11 @@
             PropertyReal propertyReal3 = new PropertyReal();
             propertyReal3.Caption = Format.Caption("Volume");
             propertyReal3.Editable = this.WriteAccess;
-            // Same clamping and unit steps as Height, here in cubic centimetres.
+            // Same clamping as Height, here in cubic centimetres, but the step grows with the
+            // volume.
             propertyReal3.Coercion = (Func<double, double>)(x => Function.Max(0.0, x));
-            propertyReal3.Increment = (Func<double, double>)(x => x + 1.0);
-            propertyReal3.Decrement = (Func<double, double>)(x => x - 1.0);
+            propertyReal3.Increment = (Func<double, double>)(x => IncrementVolume(x));
+            propertyReal3.Decrement = (Func<double, double>)(x => DecrementVolume(x));
             propertyReal3.Precision = 0L;
             propertyReal3.Unit = "cm³";
             propertyReal3.Value = 0.0;
@@ -241,6 +242,27 @@
             requested((object)this, EventArgs.Empty);
         }
 
+        private static double IncrementVolume(double volume)
+        {
+            // Steps of 1 cm³ below 100, 10 cm³ from 100 and 100 cm³ from 1000.
+            if (volume >= 1000.0)
+                return volume + 100.0;
+            if (volume >= 100.0)
+                return volume + 10.0;
+            return volume + 1.0;
+        }
+
+        private static double DecrementVolume(double volume)
+        {
+            // The limits themselves belong to the finer band here, so 100 steps down to 99 and
+            // not to 90. A coarse step stops at the limit, so 1050 goes to 1000 and not to 950.
+            if (volume > 1000.0)
+                return Function.Max(1000.0, volume - 100.0);
+            if (volume > 100.0)
+                return Function.Max(100.0, volume - 10.0);
+            return volume - 1.0;
+        }
+
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
         {
             // SubscribeEvents runs after base initialization and UnsubscribeEvents before base
